Running a betting strategy's Init a second time on the same object, for example for another simulation or bookmaker, mixes in the earlier run. The earlier predictions are bet on again and the old bets end up in the new plots and statistics. Each Init call should evaluate only the simulation it is given and start with no bets and no predictions.

Init loads the simulation and bookmaker, then runs AssignVariables, PlaceBets and CreatePlots. Bets and Predictions are created once, in their field initialisers, and Init never resets them. AssignVariables appends every prediction of the current simulation to Predictions, and CalculateReturn appends to Bets. The header comment states it plainly: calling Init twice adds a second copy of each. Init is public and is the entry point that the strategy classes call, so nothing stops it from being called twice on the same object, and the results of a second call are wrong.

The errors are bigger than duplicated rows. Stage is taken from Predictions.First(), which after a second call is still a prediction from the first run. A second Init for a different simulation would therefore label its plots with the old stage. PlaceBets loops over the whole Predictions list, so the first run's predictions get bet on again. In a season simulation only the first SIZE_OF_TRAINING_SET entries are skipped, so all of the new simulation's predictions are bet on, including the ones that should form its training set. Take a simulation with 100 predictions outside season mode, and assume BetOnIndex records one bet per prediction. The first Init gives 100 predictions and 100 bets. A second Init today gives 200 predictions and 300 bets, and those 300 bets feed ExpectedReturn and StatisticsTable. With the fix, the second Init gives 100 and 100 again.

I reset the two lists at the start of Init, before anything is loaded. I assign new lists rather than calling Clear. The plots receive the list reference itself, and a caller that keeps Bets from an earlier run, for example to compare two bookmakers, should not see that data disappear. Doing the reset in Init rather than inside AssignVariables or PlaceBets leaves those two methods working as they do now for the strategy that calls them directly, and PlaceBets keeps appending. Stage needs no reset, because AssignVariables recomputes it from the freshly filled Predictions. Odds is not filled anywhere in this class, and some subclass may populate it before calling Init, so I leave it alone. Whether subclasses accumulate Odds across runs still has to be checked separately.

The header comment describes the old appending behaviour, so I rewrite it to say that each Init starts from empty Bets and Predictions. A first call behaves exactly as before, because the lists are empty at that point anyway. Return values, exceptions and plot output are unchanged for a single run.

A test should call Init twice on one strategy object, with two simulations that have different stages and different prediction counts. After the second call, Predictions.Count should equal the second simulation's prediction count and Stage should be its stage. Bets should contain only bets for its predictions. The Bets list taken after the first call should still hold its original contents.

@@ -2,8 +2,9 @@
  * Shared base for betting strategies. Init loads the simulation and bookmaker and gathers that
  * simulation's predictions. It then lets the subclass bet on each one through BetOnIndex, and
  * finally writes the expected-return plot and the statistics table. Subclass constructors set
- * BettingStrategy before calling Init, because the plots read it. Bets and Predictions are only
- * ever appended to, so calling Init twice adds a second copy of each.
+ * BettingStrategy before calling Init, because the plots read it. Each call to Init starts from
+ * empty Bets and Predictions, so running it again for another simulation or bookmaker does not
+ * carry over the bets or predictions of an earlier run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,11 @@
 
         public void Init(int simulationNo, string bookmakerId, double safetyMargin)
         {
+            // Start each run from a clean slate. Fresh lists rather than Clear, so a caller that
+            // kept the lists of an earlier run keeps them intact.
+            Bets = new List<Bet>();
+            Predictions = new List<Prediction>();
+
             SimulationNo = simulationNo;
             using (ISession session = NHibernateConfig.OpenSession())
             {
